The colour list in the selective palette dialog always wraps its swatches after ten per row. Its width is also always fixed at room for eleven swatches. A host dialog that has less or more horizontal space has no way to change this, so long palettes either grow very tall or spill past the available width. I would like the number of swatches per row to be adjustable, including from the designer. The list should lay itself out again straight away when the value changes. The current layout must stay the default, and a row count below one should be rejected.

Today the wrap width is hard-wired in two places. Inside `update()`, `maxHorizontal` is reassigned to 10 on every layout pass once colours are set. The loop moves to the next row once `column > maxHorizontal - 1`. After the loop, the control's width is set to `11 * (boxWidth + spacing)`, regardless of how many columns are actually used. Because `maxHorizontal` is rewritten at the start of each pass that has colours set, nothing outside the method can influence it, even though it is already a field. The 11 in the width is just "ten columns plus one spare" written out by hand.

The need is simple. The palette dialog, or any other host, should be able to say how many swatches fit on a row. The list would then grow in rows instead of forcing the host to accommodate a 341-pixel-wide block. This matters for palettes with dozens of entries. With ten per row the list gets tall quickly, and a wider dialog could show it in fewer rows.

I will keep `maxHorizontal` as the backing store, give it an initial value of 10 at its declaration, and drop the reassignment from `update()`. A public property, `SwatchesPerRow`, will expose it. Users of the control, and the Windows Forms designer, set the value by that name, so the name has to be public. I tag the property with `DefaultValue(10)`, `Category` and `Description` from `System.ComponentModel`, which the file already imports. The designer then shows the property sensibly and does not serialise the default.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. With 0 the wrap test would be `column > -1`, which is true for every swatch. Each swatch would then land on a new row at column 0, and the width would be a single step. That is surely a mistake by the caller, not a layout. If the value is unchanged, the setter returns early. Otherwise it stores the value and calls `update()`, so the swatches are rebuilt at once. `update()` already copes with `isSet` being false: it only clears the controls and resizes. So setting the property before `set()` is called is harmless.

The fixed width becomes `(maxHorizontal + 1) * (boxWidth + spacing)`. That keeps the existing "one spare column" shape rather than inventing a new sizing rule. For the default of 10 it gives exactly the 341 pixels it gives now, so existing hosts see no difference. I considered sizing the width to the number of columns really used, for example when only three colours are present. But that would change today's behaviour for the default case, and the task only asks for the per-row count to be configurable.

Two comments become false and need mending. One says the loop wraps "after 10 swatches per row". The other says the width is "always room for 11 swatches (341 pixels)". The worked example in the loop comment (the 23rd colour at column 2, row 2, x = 62, y = 62) remains correct for the default, so I qualify it with that condition instead of deleting it.

Take an example with 23 colours. Under the present lines, i = 22 lands at column 2, row 2, position (62, 62). The width is 341, and the height is 3 × 31 = 93, which `MinimumSize` raises to 100. The new lines give exactly the same result with the default value. With `SwatchesPerRow` set to 6, the wrap fires when `column > 5`. So i = 22 lands at column 4, row 3, position (124, 93). The width becomes 7 × 31 = 217, and the height becomes 4 × 31 = 124. With a single colour and a value of 20, the swatch sits at (0, 0) and the width is 21 × 31 = 651.

A test should pin down several things. First, the default is 10 and the width is still 341. Second, setting 6 relays out already-set colours, with the 23rd swatch at (124, 93) and the width at 217. Third, setting 0 or a negative value throws and leaves the previous value in place. Finally, setting the same value again leaves the control untouched. The click, double-click and delete paths do not depend on the row length, since they work from the colour or the list index. They need no change.

@@ -11,7 +11,7 @@
         private List<ColorBgra> colours;
         int width;
         int height;
-        int maxHorizontal;
+        int maxHorizontal = 10;
         int boxWidth;
         int boxHeight;
         int spacing = 1;
@@ -68,6 +68,34 @@
             parent = cd;
             }
         
+        /// <summary>
+        /// Number of swatches laid out in each row before wrapping to the next. Defaults to 10.
+        /// Values below 1 throw. Changing it lays out the current colours again.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Layout")]
+        [Description("Number of colour swatches shown per row before wrapping.")]
+        public int SwatchesPerRow
+            {
+            get
+                {
+                return maxHorizontal;
+                }
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "At least one swatch per row is required.");
+                    }
+                if (value == maxHorizontal)
+                    {
+                    return;
+                    }
+                maxHorizontal = value;
+                update();
+                }
+            }
+        
        
         
         /// <summary>
@@ -96,22 +124,20 @@
 
             if (isSet)
                 {
-                maxHorizontal = 10;
-
                 for (int i = 0; i < colours.Count; i++)
                     {
                     ColorBgra clr = colours[i];
 
                     // column is the position within the current row and row is the row index;
-                    // wrap after 10 swatches per row.
+                    // wrap after SwatchesPerRow swatches per row.
                     if (column > maxHorizontal - 1)
                         {
                         column = 0;
                         row++;
                         }
                     
-                    // Each step is 30 + 1 = 31 pixels, so the 23rd colour (i = 22) sits at column
-                    // 2, row 2, x = 62, y = 62.
+                    // Each step is 30 + 1 = 31 pixels, so with the default 10 per row the 23rd
+                    // colour (i = 22) sits at column 2, row 2, x = 62, y = 62.
                     int x = column * (boxWidth + spacing);
                     int y = row * (boxHeight + spacing); 
                     
@@ -132,9 +158,9 @@
                  
                  }
             
-            // The width is always room for 11 swatches (341 pixels), whatever the number of
-            // colours.
-            this.Width = (11 * (this.boxWidth + this.spacing));            
+            // The width is always room for SwatchesPerRow + 1 swatches (341 pixels with the
+            // default of 10), whatever the number of colours.
+            this.Width = ((maxHorizontal + 1) * (this.boxWidth + this.spacing));            
             // With no colours this is still one row (31 pixels), and MinimumSize keeps the control
             // at least 100 pixels.
             this.Height = ((row +1) * (boxHeight + spacing));
